Clicking send on the text message form dispatches to the whole recipient list as soon as the inputs pass validation, so one stray click sends and charges for everything. Before anything is registered, the user should see the channel, the number of recipients, the total cost and the send time, and be able to back out with the form's inputs left intact. Answering no must be the default.

Once validation passes, SendMessage calls CreateMessage straight away. According to its summary, that registers the message, then a recipient record for every non-deleted grid row, then the provider send request. Nothing comes between a valid form and those records, and the user never sees how many people are about to be messaged or what it costs. A valid form is not necessarily the intended one: a wrong channel or a forgotten reservation tick passes every check.

I want a single yes/no question immediately before CreateMessage, in a small ConfirmSend method that returns true only on yes. I place the call inside the same inner try as CreateMessage because the comment there says the finally re-enables the buttons either way. A plain return on no therefore still runs that finally, and the form is usable again. Asking inside CreateMessage would also work, but that method is about registering, and a refusal there would have to be told apart from a completed send. The no button is the default, since sending is the answer that cannot be taken back and a repeated Enter should not approve it.

The recipient count needs some care. The recipient table's row count is the obvious source, but registration goes by grid rows, so a filtered view could make the two differ. I count the grid view's rows and leave out deleted ones, matching what the summary of CreateMessage promises. The total comes from GetSmsCost, so the question introduces no second price calculation. Whether that total follows the table or the view still has to be checked; if it follows the table, a filtered view would show a smaller count beside the full cost. I format the cost with optional decimals so that a fractional price is not silently rounded to a whole number.

Take an LMS to 250 rows, with a total of 12345 and no reservation. At present CreateMessage runs at once. With the question in place the user reads LMS, 250명, 12,345 and 즉시, and CreateMessage runs only after yes. If the same message is reserved for 1 May 2024 at 14:30:05, the last value reads 2024-05-01 14:30:05 instead of 즉시. The time appears only when the reservation box is ticked, because otherwise the date fields would suggest a delay that does not apply.

A user can leave the question open past a reservation time that was still valid when checked. I accept that, as the answer normally takes seconds. A test should pin down that no creates no message, recipient or send request and leaves the inputs alone, that yes reaches CreateMessage exactly once, and that the count leaves out rows hidden by a filter. It should also cover both forms of the send time. The opening file comment says a valid request simply passes to CreateMessage, so it has to mention the confirmation too. Opening the form does not change, since its parameterless constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the send dialog for text messages to a list of recipients. A send request is validated
  * against the user's cash balance, message body, recipient table, return number and reservation
- * time. It then passes to CreateMessage, which registers one message record, one cost record per
+ * time. Once the user confirms a summary of the send, it passes to CreateMessage, which
+ * registers one message record, one cost record per
  * recipient row and one send request chosen by the channel combo text. The remaining handlers keep
  * the form's inputs consistent: reservation fields, the shown balance, the call-name token in the
  * body, fields enabled per channel and the attachment path. They share currentMessage, userDoc and
@@ -86,8 +87,13 @@
 
                 try
                 {
-                    // CreateMessage shows its own errors, so this catch sees only what escapes it;
-                    // the finally re-enables the buttons either way.
+                    // CreateMessage shows its own errors, so this catch sees only what escapes it
+                    // or ConfirmSend; the finally re-enables the buttons either way, also when
+                    // the user declines.
+                    if (!ConfirmSend())
+                    {
+                        return;
+                    }
                     CreateMessage();
                 }
                 catch (Exception ex)
@@ -104,6 +110,29 @@
             {
                 XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Shows the channel, recipient count, total cost and send time and asks whether to send.
+        /// Returns true only when the user answers yes; no is the default button.
+        /// </summary>
+        private bool ConfirmSend()
+        {
+            // Counts the grid view's rows as CreateMessage does, so a filtered view shows the
+            // number of recipients that will really be registered.
+            Int32 recipientCount = 0;
+            for (Int32 i = 0; i < this.memberGridView.RowCount; i++)
+            {
+                if (this.memberGridView.GetDataRow(i).RowState != DataRowState.Deleted)
+                {
+                    recipientCount++;
+                }
+            }
+
+            string sendTime = this.reserveCheck.Checked ? ReserveDateTime.ToString("yyyy-MM-dd HH:mm:ss") : "즉시";
+            string summary = string.Format("문자종류 : {0}\n수신인원 : {1:#,##0}명\n총 비용 : {2:#,##0.##}\n발송시간 : {3}\n\n메세지를 전송하시겠습니까?",
+                this.channelComboBox.Text, recipientCount, GetSmsCost(), sendTime);
+
+            return XtraMessageBox.Show(summary, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Registers the message first, then a recipient record for every non-deleted grid row,
